The identifier enum numbers both analysis modules and graph types, but a caller holding an identifier cannot ask which it has. The comments say the graph members sit between 11002 and 11059 and the six model-type builders at 16075 to 16080, so any code that needs to know must copy those numbers.

Let callers ask whether an identifier is a graph type, and whether it is one of the six model-type builders. Aliases must answer like the member they stand for. An unnamed number inside the graph range counts as a graph. Existing names and values stay unchanged.

The enum puts two different sorts of thing in one number space. Its header says that it numbers the host's analysis modules and graph types, yet the type itself offers nothing that separates them. The only statement of the boundary is prose: a summary above sc2dBoxPlots says the sc2d, sc3d, categorized and plot members take values between 11002 and 11059, and another says the six model-type builder ids run from 16075 to 16080. Code that must treat a graph differently from an analysis has to turn those sentences into its own comparisons.

That is an awkward thing to copy around, because the names do not help. A prefix test on the name fails at once: ternaryplots is a graph and does not start with sc, and the header warns that ToString on a shared value returns just one of its names. The number is the only reliable basis, and the knowledge about the numbers belongs beside the members that define them.

I want two small static tests next to the enum, IsGraph and IsModelTypeBuilder, in a class called AnalysisIdentifierRanges. Each compares the identifier with the first and last member of its block, inclusive at both ends. For graphs the bounds are sc2dHistograms, 11002, and scCategorizedMDPlots, 11059; for builders they are scCOXStepwiseModelBuilding, 16075, and scRFCStepwiseModelBuilding, 16080. Using members as bounds keeps the literals in one place. The graph summary should name both end members, since declaration order does not reveal them: the block opens with sc2dBoxPlots, which is 11010.

A switch listing every graph member is the obvious alternative, and I reject it. The header already says that a switch cannot hold two case labels with equal values, so whoever keeps such a list has to know which members repeat, and each new graph needs a second entry. A range follows the way the numbers are already documented. The price is that a graph numbered outside the block would be missed, so the comment at the block should say that the test then has to change as well.

Take ternaryplots, which is set to scCategorizedTernaryPlots, 11036. Today a caller holding it can only compare 11036 with limits it has written down itself. With the new tests, IsGraph gives true, because 11036 lies between 11002 and 11059, and IsModelTypeBuilder gives false. For scCOXStepwiseModelBuilding, 16075, the answers are reversed: false for the graph test and true for the builder test, as the lower bound is included. scReportingTable, 16062, gives false to both.

The edge worth deciding is a number inside the graph block that no member names, such as 11020 obtained by a cast. I let IsGraph answer true, since the question is about the host's block of numbers and not about whether this enum has a name for the value. A caller who cares about the name can combine it with Enum.IsDefined. The builder block has no such gap, as its six values are consecutive. The general scStepwiseModelBuilding, 16054, stays outside it, and the comment on the test should say so, because its name invites the opposite guess.

No member changes its name or its value, so existing callers are untouched. Code that passes scNonparametrics or scRandomForest to the application's Analysis call, or that uses ID_STATISTICA_NaiveBayes as a case label, compiles and behaves as it does now. I make the tests ordinary static methods and not extension methods, because extension methods may need an assembly reference that this project probably does not otherwise require; I have not checked that, and the plain form avoids the question.

A test should pin the edges: 11001 and 11060 false for graphs, 11002 and 11059 true, and 11020 true so that the choice about gaps stays deliberate. For builders, 16074 and 16081 are false, 16075 and 16080 true. One alias, ternaryplots, should be checked against its target. It would also help to walk the sc2d and sc3d names by reflection and assert that each one passes IsGraph, which would catch a later member numbered outside the block.

@@ -4,7 +4,8 @@
  * to an sc* member and so shares its value; only a few take literals of their own. Because values
  * repeat, compare by value. ToString or Enum.GetName on a shared value returns just one of its
  * names, Enum.GetValues lists the value once per name, and a switch cannot hold two case labels
- * with equal values.
+ * with equal values. AnalysisIdentifierRanges, after the enum, tells the graph types and the
+ * model-type builders from the other identifiers by their numbers.
  */
 namespace STATISTICA {
     using System.Runtime.InteropServices;
@@ -185,7 +186,9 @@
         
         /// <summary>
         /// The sc2d, sc3d, categorized and plot members from here to scCategorizedPCPlots all take
-        /// values between 11002 and 11059.
+        /// values between 11002 and 11059. The lowest is sc2dHistograms and the highest is
+        /// scCategorizedMDPlots; AnalysisIdentifierRanges.IsGraph uses these two as its bounds, so
+        /// a graph type numbered outside them needs a change there too.
         /// </summary>
         sc2dBoxPlots = 11010,
         
@@ -302,7 +305,8 @@
         scReportingTable = 16062,
         
         /// <summary>
-        /// The six model-type builder ids take the consecutive values 16075 to 16080.
+        /// The six model-type builder ids take the consecutive values 16075 to 16080, which
+        /// AnalysisIdentifierRanges.IsModelTypeBuilder tests for.
         /// </summary>
         scCOXStepwiseModelBuilding = 16075,
         
@@ -648,4 +652,32 @@
         /// </summary>
         ternaryplots = scCategorizedTernaryPlots,
     }
+    
+    
+    /// <summary>
+    /// Tells which block of the host's numbers an identifier belongs to. The tests go by value, so
+    /// an alias always gives the same answer as the sc* member it is set to.
+    /// </summary>
+    public static class AnalysisIdentifierRanges {
+        
+        /// <summary>
+        /// True for the graph types, sc2dHistograms (11002) to scCategorizedMDPlots (11059). The
+        /// block has gaps: a number inside it that no member names, such as 11020, also counts as
+        /// a graph.
+        /// </summary>
+        public static bool IsGraph(AnalysisIdentifier identifier) {
+            return identifier >= AnalysisIdentifier.sc2dHistograms
+                && identifier <= AnalysisIdentifier.scCategorizedMDPlots;
+        }
+        
+        /// <summary>
+        /// True for the six builders that are each tied to one model type,
+        /// scCOXStepwiseModelBuilding (16075) to scRFCStepwiseModelBuilding (16080). The general
+        /// scStepwiseModelBuilding (16054) is not one of them.
+        /// </summary>
+        public static bool IsModelTypeBuilder(AnalysisIdentifier identifier) {
+            return identifier >= AnalysisIdentifier.scCOXStepwiseModelBuilding
+                && identifier <= AnalysisIdentifier.scRFCStepwiseModelBuilding;
+        }
+    }
 }
